Looking up the accounting rule for a vehicle, employee or subcontractor always assumes that the resource belongs to the office asking for the rule. An office that uses a resource owned by another office therefore cannot ask for the rule set up for that resource. Callers should be able to say which office owns the resource when they look up a rule by parent. Leaving the owner out, or giving zero, should mean the asking office, as today. For other kinds of parent the owner has no effect. Existing calls must keep working and return what they return now.

GetRuleFromParentAndAccountingType takes the asking office, a parent id, the kind of parent and the rule target. For three kinds, Vehicle, Employee and Subcontractor, the parent id alone is not the whole key, because the method also fills OFF_Id_Resource. All three cases fill it with OFF_Id, the same office that asks. The two ideas, who is asking and who owns the resource, have separate variables but can never hold different values when the resource office is set.

That is the whole cause of the gap. Take office 3 asking for the rule of vehicle 42, where the vehicle belongs to office 7. The present lines set OFF_Id_Resource to 3 and VHC_Id to 42, and no argument lets the caller change that. If the lookup filters on the resource office, which is probably why the value exists, a rule stored for office 7's vehicle is never matched. Passing 7 as OFF_Id is no way out, since it changes the asking office as well.

I want the owner to be a separate, optional piece of input. The smallest shape that does this is a second form of the method with one more argument, while the form with four arguments stays and hands over null for the owner. I prefer that to a default value on the existing signature. A default value would compile for ordinary callers, but it would replace the method that already built code binds to, and this is a public method on a server class. With two forms, neither source nor binary callers have to move.

I also considered finding the owner from the parent id inside the method. That would need another query for each of the three kinds and knowledge of tables that this method has no part in. The caller that picked the vehicle or employee most likely knows its office already, so asking for it is both cheaper and clearer.

The next question is what an absent owner means. Throughout this lookup zero stands for an id that is not set, so a caller copying an empty field may well pass 0 and not null. I treat both the same way and fall back to OFF_Id. The fallback is worked out once at the top of the method, and the three cases read the result, so they cannot drift apart in how they handle an empty owner.

With the new lines, office 3 asking for vehicle 42 with owner 7 gives OFF_Id_Resource 7 and VHC_Id 42. The same call with owner null or 0 gives OFF_Id_Resource 3 and VHC_Id 42, which is exactly what the form with four arguments gives today. Employee and Subcontractor behave alike, with EMP_Id or SCO_Id carrying the 42.

For a kind such as Customer, an owner of 7 changes nothing: CUS_Id becomes 42 and the resource office is not assigned, because only the three resource cases read the owner. I could reject an owner given for such a kind, but a caller that handles all kinds in one place would then have to branch before every call. Ignoring it is friendlier, and the comment on the new form says so, so nobody expects it to act as a general office filter.

OFF_Id has to keep its meaning everywhere else. When the rule comes back, LoadAccountingRules is called with OFF_Id, and that stays the asking office even when the owner is another one. Swapping in the owner there would mix the two ideas again, this time on the loaded objects. I put a short remark at that call because the difference is easy to miss once the two offices can really differ. The comments that say the resource office is set to OFF_Id also have to be corrected, since that becomes only the fallback.

One thing outside these lines still has to be checked: that the stored procedure behind the lookup compares the resource office with the rule's own resource office and does not also insist that it equals the asking office. I expect that it does the former, since otherwise there would be little point in passing both. If it turns out stricter, the new form simply finds no rule for a foreign resource, and the procedure would need its own follow-up. Existing calls are safe either way, because the values they produce are the same as before.

A test should pin down the values that reach the lookup. For each of the three resource kinds it should cover an owner different from the asking office, a null owner and an owner of 0, and check that the asking office itself is passed unchanged in every case. One more case with Customer and a non-zero owner should show that the resource office stays 0. Finally, the form with four arguments should be compared with the new form given null, so that the two cannot come apart later.

@@ -292,12 +292,34 @@
         }
         
         /// <summary>
-        /// Finds the single rule for one parent of the given kind and target, or returns null. The
-        /// parent id goes into exactly one of the filter ids and all the others stay 0.
+        /// Finds the single rule for one parent of the given kind and target, or returns null. A
+        /// vehicle, employee or subcontractor is taken to belong to OFF_Id. Use the overload with
+        /// ResourceOfficeId when another office owns it.
         /// </summary>
         public K2.Model.AccountingRule GetRuleFromParentAndAccountingType(int OFF_Id, int ParentId, PAE_PriceAccountingType PAE_Id,
                                                                  ART_AccountingRuleTarget ART_Id)
         {
+            return this.GetRuleFromParentAndAccountingType(OFF_Id, ParentId, PAE_Id, ART_Id, null);
+        }
+
+
+        /// <summary>
+        /// Finds the single rule for one parent of the given kind and target, or returns null. The
+        /// parent id goes into exactly one of the filter ids. The others stay 0, except that
+        /// Vehicle, Employee and Subcontractor also filter on the office that owns the resource.
+        /// ResourceOfficeId names that office; null or 0 means OFF_Id. It is ignored for every
+        /// other kind of parent.
+        /// </summary>
+        public K2.Model.AccountingRule GetRuleFromParentAndAccountingType(int OFF_Id, int ParentId, PAE_PriceAccountingType PAE_Id,
+                                                                 ART_AccountingRuleTarget ART_Id, int? ResourceOfficeId)
+        {
+            // Resolved once here so the three resource kinds below treat a missing owner alike.
+            int ownerOfficeId = ResourceOfficeId.GetValueOrDefault(0);
+            if (ownerOfficeId == 0)
+            {
+                ownerOfficeId = OFF_Id;
+            }
+
             int PCC_Id = 0;
             int PAT_Id = 0;
             int PET_Id = 0;
@@ -322,7 +344,8 @@
             try
             {
                 // Example: Customer with ParentId 42 sets CUS_Id to 42 and leaves every other id
-                // at 0. Vehicle, Employee and Subcontractor also set OFF_Id_Resource to OFF_Id. A
+                // at 0. Vehicle, Employee and Subcontractor also set OFF_Id_Resource to the office
+                // that owns the resource, which is OFF_Id unless the caller named another one. A
                 // kind with no case here sends all ids as 0.
                 switch (PAE_Id)
                 {
@@ -330,7 +353,7 @@
                         PCC_Id = ParentId;
                         break;
                     case PAE_PriceAccountingType.Vehicle:
-                        OFF_Id_Resource = OFF_Id;
+                        OFF_Id_Resource = ownerOfficeId;
                         VHC_Id = ParentId;
                         break;
                     case PAE_PriceAccountingType.Vessel:
@@ -346,11 +369,11 @@
                         PST_Id = ParentId;
                         break;
                     case PAE_PriceAccountingType.Employee:
-                        OFF_Id_Resource = OFF_Id;
+                        OFF_Id_Resource = ownerOfficeId;
                         EMP_Id = ParentId;
                         break;
                     case PAE_PriceAccountingType.Subcontractor:
-                        OFF_Id_Resource = OFF_Id;
+                        OFF_Id_Resource = ownerOfficeId;
                         SCO_Id = ParentId;
                         break;
                     case PAE_PriceAccountingType.Container:
@@ -410,6 +433,8 @@
                     // A null scheme is passed, so no fee groups are assigned and only the rule
                     // list is built. Only the first rule is returned. If the rule table has no
                     // rows, [0] throws and the catch below returns null.
+                    // OFF_Id stays the asking office here, also when another office owns the
+                    // resource.
                     return this.LoadAccountingRules(OFF_Id, null, accountingRulesDataSet.Tables[0],
                                                     accountingRulesDataSet.Tables[1], accountingRulesDataSet.Tables[2])[0];
                 }
